Tapping a column header in the line builder's projection list always sorts that column one way: highest first, or lowest first for the last season stat. Tapping the same header again re-sorts the list identically, so there is no way to see the cheapest salaries or the lowest floors at the top. Repeating a sort on the column that is already applied should reverse the order. Any other column should start over in its usual direction. Players whose stat is unavailable or unreadable should stay at the bottom in both directions. The last stat should also parse the same way on every device locale.

The adapter's sortBy takes a column name, records it in currentSort, and collapses every section by rebuilding SectionExpanded and clearing the fragment's isExpanded flag. It then walks an if/else chain with one branch per column. Each branch copies defaultOrder, moves its own column name to the front of currentOrder, and replaces ModelObjects with playerProjections ordered by that column's key. Every branch except one special stat case uses OrderByDescending. The direction is fixed per column, so calling sortBy twice with the same string just produces the same list again. The cell holder calls listAdapter.sortBy(sortString) when a header is tapped, so a second tap on Salary does nothing visible apart from collapsing the sections.

Take three players with floors 10, 14 and 12. The first sortBy("Floor") gives 14, 12, 10, and so does every later call. A user who wants the lowest floors or the cheapest salaries has no way to get them. Most list UIs treat a repeated tap on a header as "reverse this column", and I want that here.

Toggling needs state that survives between calls. I can't use currentSort for this, because it starts at "Salary" before any sort has happened. If the first explicit sortBy("Salary") were compared against that default, the very first tap would produce an ascending list, which is wrong. I'll add a private appliedSort that stays null until sortBy has run once. I'll also add a public sortReversed flag so the cell can later draw a direction marker. sortReversed means "opposite of the column's natural order", not "ascending", because the Stat column's natural order is not always descending.

That Stat special case is the awkward part. When sortingStat is the last index of the first projection's last_two_seasons, the current code sorts ascending, and any value containing N/A is mapped to 9999 so it lands at the end. Every other stat sorts descending, and unparseable values become float.MinValue so they also land at the end. Reversing either of those with a plain flag would move the N/A rows to the top. So the stat ordering has to keep missing values apart from the sort. I'll split the projections into those whose value parses and those whose value doesn't, order only the parsed ones in the requested direction, and append the rest in their existing order. With "12.5", "N/A" and "8" on an ordinary stat, the natural order stays 12.5, 8, N/A and the reversed order becomes 8, 12.5, N/A.

While doing that, the two stat paths should share one parsing rule. Today the last-stat path calls float.Parse with the device culture. On a locale that uses a comma as the decimal mark, "3.5" is read as 35 because the dot counts as a group separator there. A value like "--" would throw instead of sorting last. The other path already uses invariant-culture TryParse with NumberStyles.Float, so I'll use that for both. The one behaviour I give up is that the last stat used to accept grouped values such as "1,234" through float.Parse. Under the shared rule those count as unreadable and go to the bottom. Stat values in this list are probably small per-game figures, so I accept that trade.

The natural direction for Stat comes from the same condition as before: playerProjections.Count > 0 and sortingStat equal to the first projection's last index. I'll call that lowestFirst. The stat sort should be descending exactly when lowestFirst equals sortReversed. Checking all four cases: not lowest-first and not reversed gives descending, lowest-first and not reversed gives ascending, and the reversed cases flip those. That matches the old behaviour whenever sortReversed is false.

Stat also needs a rule about when a repeat counts as the "same" sort. The column name is "Stat" regardless of which stat is selected. If the user picks a different stat and sortBy("Stat") runs again, a toggle would be wrong, because the new stat should start in its natural order. So I'll also remember appliedSortingStat. A Stat call counts as a repeat only when sortingStat has not changed since the last one. For every other column the name alone decides.

There is probably also a path that re-applies the current sort after the data reloads. If such a caller exists it should keep the direction rather than flip it. I'll give sortBy an optional keepDirection parameter that defaults to false. The existing one-argument call from the cell holder still compiles and gets the new toggle behaviour, and a refresh path can pass true. Whether the fragment re-sorts on reload still has to be checked; if it does, it should pass true.

The seven branches currently repeat the same three currentOrder lines and an OrderByDescending call. Adding a direction to each inline would turn every branch into a ternary of two LINQ chains. I'll pull the column move into a small moveColumnToFront method that reproduces the copy, remove and insert exactly. I'll add a generic orderProjections helper that takes the key selector and a descending flag. TKey is inferred from each lambda, so getFloor, getCeiling, projection, deviationFloat, GetSalaryFloat and ptsPerSalary keep their own key types. The stat ordering gets its own method because of the missing-value split, and it reads sortingStat from the adapter as the old lambdas did.

Some things stay as they are. The Stat entry still goes through the same remove-then-insert, so currentOrder still ends up with seven entries for Stat, as its existing comment says. The cell holder reads currentOrder by position, so I won't touch that. Any unrecognised string, including Pt/$/K, still falls through to the points-per-salary branch. Sections still collapse on every call, including a toggle, because the rows move either way. A string that falls through to the default branch is tracked under its own name, so "Pt/$/K" and an unknown string don't count as the same sort. That is harmless.

Stable ordering matters for ties. OrderBy and OrderByDescending are both stable, and the missing group is appended in the order it had before the sort. Two players with equal salary therefore keep their relative order in both directions, as they do now in the descending case.

The comments need updating. The header summary should mention that a repeated sort reverses direction. The note above the branches says models sort highest first, which is now true only when sortReversed is false. The two comments inside the Stat branch about 9999 and float.MinValue no longer describe the code and should be replaced with one comment about the natural direction and missing values.

A test should pin down several things. Two consecutive sortBy("Floor") calls on floors 10, 14, 12 should give 14, 12, 10 and then 10, 12, 14, with sortReversed going false then true. A third call should restore the first order. Switching to "Ceiling" after a reversed Floor should start descending. Changing sortingStat between two "Stat" calls should not toggle. Stats "12.5", "N/A", "8" should end with N/A last in both directions. The last-index stat should sort ascending by default and descending after a second call. Finally, sortBy("Floor", true) after a reversed Floor should stay reversed.

@@ -2,8 +2,9 @@
  * Adapts a list of ILegacyProjection models into LBPlayerProjectionsCellHolder cells and reorders
  * them on request. sortBy replaces ModelObjects with a newly sorted list, collapses every section
  * by resetting SectionExpanded and the fragment's isExpanded flag, and rebuilds currentOrder so
- * the chosen column name comes first. Salary, floor and ceiling sorts read per-site values keyed
- * by DataManager.Manager.PreferredSite.Id. ConfigureCell links each cell back to this adapter and
+ * the chosen column name comes first. Sorting again by the column that is already applied reverses
+ * its direction; missing stat values stay last either way. Salary, floor and ceiling sorts read
+ * per-site values keyed by DataManager.Manager.PreferredSite.Id. ConfigureCell links each cell back to this adapter and
  * its row position before the base class configures it.
  */
 using Android.App;
@@ -39,6 +40,23 @@
 
         public string currentSort = "Salary";
 
+        /// <summary>
+        /// True when the applied sort runs opposite to its column's natural order (highest first,
+        /// or lowest first for the last stat). Repeating the applied sort flips it.
+        /// </summary>
+        public bool sortReversed;
+
+        /// <summary>
+        /// Column of the last sortBy call, or null before the first one. Kept apart from
+        /// currentSort so the first explicit sort never toggles against the default value.
+        /// </summary>
+        private string appliedSort;
+
+        /// <summary>
+        /// sortingStat at the last sortBy call; a Stat sort only toggles when it is unchanged.
+        /// </summary>
+        private int appliedSortingStat;
+
         private static string floorString = "Floor";
         private static string ceilingString = "Ceiling";
         public static string ptsPerSalaryString = "Pt/$/K";
@@ -77,7 +95,21 @@
         
         }
 
-        public void sortBy(string sortString) {
+        public void sortBy(string sortString, bool keepDirection = false) {
+            // Sorting again by the column (and, for Stat, the stat index) that is already applied
+            // reverses the direction unless keepDirection is set; any other sort starts over in
+            // its natural order.
+            bool sameSort = sortString.Equals(appliedSort) && (!sortString.Equals(statString) || sortingStat == appliedSortingStat);
+            if (!sameSort)
+            {
+                sortReversed = false;
+            }
+            else if (!keepDirection)
+            {
+                sortReversed = !sortReversed;
+            }
+            appliedSort = sortString;
+            appliedSortingStat = sortingStat;
             currentSort = sortString;
             List<ILegacyProjection> playerProjections = ModelObjects.ToList();
             // One false flag per model, so every section starts collapsed after a re-sort.
@@ -89,71 +121,90 @@
 
             // Each branch copies defaultOrder and moves the sorted column to index 0, e.g. Floor
             // gives Floor, Salary, Proj. Pts, Pt/$/K, Ceiling, Deviation; models then sort highest
-            // value first.
+            // value first, or lowest first when sortReversed is set.
             if (sortString.Equals(floorString))
             {
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(floorString);
-                currentOrder.Insert(0, floorString);
-                ModelObjects = playerProjections.OrderByDescending(o => o.getFloor(DataManager.Manager.PreferredSite.Id)).ToList();
+                moveColumnToFront(floorString);
+                ModelObjects = orderProjections(playerProjections, o => o.getFloor(DataManager.Manager.PreferredSite.Id), !sortReversed);
             }
             else if (sortString.Equals(ceilingString))
             {
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(ceilingString);
-                currentOrder.Insert(0, ceilingString);
-                ModelObjects = playerProjections.OrderByDescending(o => o.getCeiling(DataManager.Manager.PreferredSite.Id)).ToList();
+                moveColumnToFront(ceilingString);
+                ModelObjects = orderProjections(playerProjections, o => o.getCeiling(DataManager.Manager.PreferredSite.Id), !sortReversed);
             }
             else if (sortString.Equals(projPtsString))
             {
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(projPtsString);
-                currentOrder.Insert(0, projPtsString);
-                ModelObjects = playerProjections.OrderByDescending(o => o.projection).ToList();
+                moveColumnToFront(projPtsString);
+                ModelObjects = orderProjections(playerProjections, o => o.projection, !sortReversed);
             }
             else if (sortString.Equals(deviationString))
             {
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(deviationString);
-                currentOrder.Insert(0, deviationString);
-                ModelObjects = playerProjections.OrderByDescending(o => o.deviationFloat).ToList();
+                moveColumnToFront(deviationString);
+                ModelObjects = orderProjections(playerProjections, o => o.deviationFloat, !sortReversed);
             }
             else if (sortString.Equals(statString))
             {
                 // Stat is not in defaultOrder, so Remove finds nothing and Insert prepends it,
                 // leaving seven entries instead of six.
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(statString);
-                currentOrder.Insert(0, statString);
-                // When sortingStat is the last index of the first projection's stats, values sort
-                // ascending and any value containing N/A is mapped to 9999 so it lands at the end.
-                if (playerProjections.Count > 0 && sortingStat == playerProjections[0].last_two_seasons.Count-1) {
-                    ModelObjects = playerProjections.OrderBy(o => !o.last_two_seasons[sortingStat].value.Contains("N/A") ? float.Parse(o.last_two_seasons[sortingStat].value) : 9999).ToList();
+                moveColumnToFront(statString);
+                // When sortingStat is the last index of the first projection's stats, the natural
+                // order is lowest first; other stats are highest first. Values that fail
+                // invariant-culture parsing, such as N/A, stay last in either direction, e.g.
+                // 12.5, 8, N/A and reversed 8, 12.5, N/A.
+                bool lowestFirst = playerProjections.Count > 0 && sortingStat == playerProjections[0].last_two_seasons.Count-1;
+                ModelObjects = orderByStat(playerProjections, lowestFirst == sortReversed);
+
+            }
+            else if (sortString.Equals(salaryString))
+            {
+                moveColumnToFront(salaryString);
+                ModelObjects = orderProjections(playerProjections, o => o.schedule.GetSalaryFloat(DataManager.Manager.PreferredSite.Id), !sortReversed);
+            }
+            else
+            {
+                // Any other string, including Pt/$/K, falls through to the points-per-salary sort.
+                moveColumnToFront(ptsPerSalaryString);
+                ModelObjects = orderProjections(playerProjections, o => o.ptsPerSalary, !sortReversed);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces currentOrder with a copy of defaultOrder that has column at index 0.
+        /// </summary>
+        private void moveColumnToFront(string column)
+        {
+            currentOrder = defaultOrder.ToList();
+            currentOrder.Remove(column);
+            currentOrder.Insert(0, column);
+        }
+
+        private static List<ILegacyProjection> orderProjections<TKey>(List<ILegacyProjection> projections, Func<ILegacyProjection, TKey> key, bool descending)
+        {
+            return descending ? projections.OrderByDescending(key).ToList() : projections.OrderBy(key).ToList();
+        }
+
+        /// <summary>
+        /// Orders by the stat at sortingStat; projections whose value does not parse keep their
+        /// relative order and always follow the parsed ones.
+        /// </summary>
+        private List<ILegacyProjection> orderByStat(List<ILegacyProjection> projections, bool descending)
+        {
+            var parsed = new List<KeyValuePair<ILegacyProjection, float>>();
+            var missing = new List<ILegacyProjection>();
+            foreach (var projection in projections)
+            {
+                if (float.TryParse(projection.last_two_seasons[sortingStat].value, NumberStyles.Float, CultureInfo.InvariantCulture, out float statValue))
+                {
+                    parsed.Add(new KeyValuePair<ILegacyProjection, float>(projection, statValue));
                 }
                 else
                 {
-                    // Other stats sort descending; values that fail invariant-culture parsing
-                    // become float.MinValue and fall last, e.g. 12.5, 8, N/A.
-                    ModelObjects = playerProjections.OrderByDescending(o => float.TryParse(o.last_two_seasons[sortingStat].value, NumberStyles.Float, CultureInfo.InvariantCulture, out float statValue) ? statValue : float.MinValue).ToList();
+                    missing.Add(projection);
                 }
-
-            }
-            else if (sortString.Equals(salaryString))
-            {
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(salaryString);
-                currentOrder.Insert(0, salaryString);
-                ModelObjects = playerProjections.OrderByDescending(o => o.schedule.GetSalaryFloat(DataManager.Manager.PreferredSite.Id)).ToList();
-            }
-            else
-            {
-                // Any other string, including Pt/$/K, falls through to the points-per-salary sort.
-                currentOrder = defaultOrder.ToList();
-                currentOrder.Remove(ptsPerSalaryString);
-                currentOrder.Insert(0, ptsPerSalaryString);
-                ModelObjects = playerProjections.OrderByDescending(o => o.ptsPerSalary).ToList();
-            }
-
+            }
+            var ordered = descending ? parsed.OrderByDescending(p => p.Value) : parsed.OrderBy(p => p.Value);
+            return ordered.Select(p => p.Key).Concat(missing).ToList();
         }
 
         public override void ConfigureCell(LBPlayerProjectionsCellHolder cell, ILegacyProjection model, int position)
